List entries show a publish date as month and day only, and the crawler always gives them the current year. In early January, a listing published in December is therefore dated almost a year in the future. A month and day that form no real date, such as 2月30日, also throw and lose every entry on that page.

Rent and sale entries should get the most recent year in which the printed date really occurred. A date one day ahead of the local clock should still count as just published. Only an entry with an impossible date should be dropped.

The list parser takes the text between "发布：" and the closing span, reads the number before 日 as the day and the number before 月 as the month, and builds a DateTime from those two and DateTime.Now.Year. The only test on the numbers is that both are positive. The page gives no year, so the code has to supply one, and at present it supplies the clock's year without asking whether the result makes sense.

That is right for most of the year and wrong around its turn. With the local clock at 3 January 2025, an entry reading 发布：12月16日 gives month 12 and day 16 and is stored as 16 December 2025, more than eleven months in the future. The listing can only be from 16 December 2024. Anything downstream that sorts by PublishTime or compares it with a cut-off probably treats such an entry as the newest of all, and keeps doing so for months.

The second weakness is in the same statement. A positive day and month need not form a date, and the DateTime constructor throws ArgumentOutOfRangeException when they do not. For 2月30日 both numbers pass the positive check and the constructor throws. Nothing in the loop catches it, so it leaves GetRentResults and the entries already collected in results go with it. One mistyped entry costs the whole page. An item without a positive day or month, by contrast, is quietly skipped, and that is the treatment an impossible date deserves too.

The two problems belong together, because choosing a year and checking that the date exists are one question. 2月29日 shows it: under a 2025 clock the present code throws, although the date is perfectly real in 2024. If I only validated against the current year, I would drop a genuine listing. If I only subtracted a year from future dates, I would still throw on this one. So I want a single rule: take the latest year in which the month and day exist and do not lie ahead of the clock.

I considered wrapping the constructor in a try and catch and skipping the item on failure. It is shorter, but it uses an exception for an ordinary input, still loses 2月29日 in common years, and does nothing for the December case. Checking the day against DateTime.DaysInMonth for each year tried answers the existence question directly. DaysInMonth itself throws for a month outside 1 to 12, so the month has to be bounded before the loop; a text such as 13月5日 is then rejected up front.

The comparison with the clock needs a little slack. The local machine and the site need not agree on the moment the day changes. If the client is still on 15 June while an entry already says 6月16日, a strict comparison would push that entry back a whole year, a far worse error than being a day early. I therefore accept dates up to one day ahead of today. That also keeps what the present code gives for tomorrow's date inside the same year.

The same slack has to work across New Year. The search starts from the year of tomorrow's date, not from today's year. On 31 December 2024 the latest accepted day is 1 January 2025, so 1月1日 becomes 1 January 2025, where the present code gives 1 January 2024. There is a cost: a listing that really has stood since the first of January would look new on that one day. I accept that, since a fresh entry seen by a slow clock seems the likelier case, and the ambiguity is gone the next time the clock moves on and the date is just the current year's.

How far back to look follows from the calendar. Every date except 29 February is found in the latest year or the one before it. 29 February usually needs up to four years, and up to eight across a century year that is not a leap year, such as 2100. Eight is therefore the limit with which every real date resolves, so the loop ends in failure only for dates that never exist. I prefer that to a limit of one year, which would drop a real 2月29日 in some years for no reason that anyone could see from the output.

Worked through with the new rule and the clock at 3 January 2025, 12月16日 is tried as 16 December 2025, which is later than 4 January 2025, and then as 16 December 2024, which is accepted. 1月2日 is accepted at once as 2 January 2025, the same value as today. 2月29日 skips 2025 because that February has 28 days and settles on 29 February 2024. 2月30日 fails in each year from 2025 down to 2017, and only that entry is left out.

I read the clock once, before the loop over the items, and hand that day to the date parsing. At present DateTime.Now is read for each item, so a page parsed across midnight on New Year's Eve could use two different years. It also makes the year rule a plain function of month, day and reference day, which is much easier to reason about than one that reaches for the clock in the middle. DateTime.Today carries no time of day, and the stored PublishTime stays at midnight as it is now.

The parsing itself moves out of the deeply nested loop into a step of its own, with the year choice in a second one. The loop then says only that an entry with a usable date is kept. The marker text, the closing tag and the way the day and month are read stay exactly as they are, and the title and link are still filled before the date is looked at. I see no reason to touch how the page is searched, since the defect lies entirely in what happens after the two numbers are known.

Sale pages go through GetRentResults by way of GetSellResults, so they gain the same rule with no separate work. Both methods are public and keep their signatures. The spider is registered by name under the key fdc0594 as Website.Fdc0594Spider, so the class name and its constructor must stay too, and they do. What a caller will notice is limited to the year on entries that were dated too far ahead, the odd 1月1日 on the last day of the year, and pages that now return their good entries where they used to throw.

Some comments have to follow the behaviour. The file header says that only entries with a usable month and day are returned, which is too vague once usable means a real date with an inferred year. The remarks inside the loop about the current year and the thrown exception describe exactly what goes away, so they go as well, and the reason for the one-day slack and the eight-year limit should stand next to those two numbers.

A test should pin the year choice with a fixed reference day: a December date seen in early January, an ordinary past date in the same year, tomorrow's date, the day after tomorrow, 1月1日 on 31 December, and 2月29日 in both a common and a leap year. With 15 June 2025 as the reference, 6月16日 must stay in 2025 while 6月17日 must fall back to 2024, which fixes the bound exactly. A page-level case with a 2月30日 entry between two good ones should return the two good ones in page order.

@@ -3,8 +3,9 @@
  * NextpageInit sets a fixed RootUrl and a start page filtered with switch=owner. GetInfoList
  * parses the "details" blocks of each list page into RemindHouseInfo entries, and GetNextPageUrl
  * advances by the pageno query parameter of the current URL. GetInfo fills one entry from its
- * detail page. Sale and rent pages share one parser, and only entries with a usable month and day
- * are returned.
+ * detail page. Sale and rent pages share one parser. The publish date is printed without a year, so
+ * the year is worked out from the local clock, and only entries whose month and day form a real
+ * date are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// </summary>
     public class Fdc0594Spider : Spider
     {
+        // The local clock can run slightly behind the site, so a date up to this many days ahead of
+        // today is taken as just published and not as a year old.
+        private const int PublishDateLeadDays = 1;
+
+        // 29 February can lie up to eight years back, across a century year such as 2100 that is
+        // not a leap year. Every other date is found within one year.
+        private const int PublishDateYearsBack = 8;
+
         /// <param name="spiderKey"></param>
         public Fdc0594Spider(SpiderKey spiderKey)
             : base(spiderKey)
@@ -85,13 +94,16 @@
         }
 
         /// <summary>
-        /// 出租信息列表转化
+        /// 出租信息列表转化，发布日期不含年份，按本地时钟推定为最近一次出现的日期
         /// </summary>
         /// <param name="listpager"></param>
         /// <returns></returns>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             List<RemindHouseInfo> results = new List<RemindHouseInfo>(175);
+            // The clock is read once, so every item of the page is dated against the same day even
+            // when parsing runs past midnight.
+            DateTime today = DateTime.Today;
 
             HtmlElement hePagrlistTable = null;
             // Items are the div elements with class "details" nested under the div with class
@@ -114,31 +126,13 @@
 
                         remindHouseInfo.Title = heA.Text.Trim();
 
-                        string sDate = string.Empty;
-                        // The site prints the publish date as month and day only, as "发布：12月16日";
-                        // the segment between "发布：" and the closing "</span>" is searched for it.
-                        if (FFHelper.TrySubString1(fyItemDiv.HTML, "发布：", "</span>", out sDate))
+                        // An item without a usable publish date is dropped and never reaches the
+                        // results; the other items of the page are kept.
+                        DateTime publishTime;
+                        if (TryGetPublishTime(fyItemDiv.HTML, today, out publishTime))
                         {
-                            //<span>房东：...</span>
-                            //<span>地址：...</span>
-                            //<span>装修：一般装修</span>
-                            //<span>发布：12月16日</span>
-                          
-                            int day = FFHelper.SubLastIntFromString(sDate, "日");
-                            // For the sample text 12月16日, the day is read as the number before 日
-                            // (16) and the month as the number before 月 (12).
-                            int month = FFHelper.SubLastIntFromString(sDate, "月");
-                            // An item whose day or month is not positive is dropped and never
-                            // reaches the results.
-                            if (day > 0 && month > 0)
-                            {
-                                // The text carries no year, so the local clock's current year is
-                                // used: 12月16日 becomes 16 December of this year. A day and month
-                                // that form no real date, such as 2月30日, make the DateTime
-                                // constructor throw ArgumentOutOfRangeException.
-                                remindHouseInfo.PublishTime = new DateTime(DateTime.Now.Year, month, day);
-                                results.Add(remindHouseInfo);
-                            }
+                            remindHouseInfo.PublishTime = publishTime;
+                            results.Add(remindHouseInfo);
                         }
                     }
                 }
@@ -148,13 +142,79 @@
         }
 
         /// <summary>
+        /// 从列表项的HTML中提取发布日期
+        /// </summary>
+        /// <param name="itemHtml">列表项的HTML</param>
+        /// <param name="today">本地当前日期</param>
+        /// <param name="publishTime">发布日期</param>
+        /// <returns>存在可用的发布日期时返回true</returns>
+        private static bool TryGetPublishTime(string itemHtml, DateTime today, out DateTime publishTime)
+        {
+            publishTime = DateTime.MinValue;
+
+            string sDate = string.Empty;
+            // The site prints the publish date as month and day only, as "发布：12月16日"; the
+            // segment between "发布：" and the closing "</span>" is searched for it.
+            if (!FFHelper.TrySubString1(itemHtml, "发布：", "</span>", out sDate))
+                return false;
+
+            //<span>房东：...</span>
+            //<span>地址：...</span>
+            //<span>装修：一般装修</span>
+            //<span>发布：12月16日</span>
+
+            // For the sample text 12月16日, the day is read as the number before 日 (16) and the
+            // month as the number before 月 (12).
+            int day = FFHelper.SubLastIntFromString(sDate, "日");
+            int month = FFHelper.SubLastIntFromString(sDate, "月");
+            return TryResolvePublishDate(month, day, today, out publishTime);
+        }
+
+        /// <summary>
+        /// 为不含年份的月、日推定年份，取最近一次真实出现的日期
+        /// </summary>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <param name="today">本地当前日期</param>
+        /// <param name="publishDate">推定出的日期</param>
+        /// <returns>月、日能构成真实日期时返回true</returns>
+        private static bool TryResolvePublishDate(int month, int day, DateTime today, out DateTime publishDate)
+        {
+            publishDate = DateTime.MinValue;
+
+            // DateTime.DaysInMonth throws for a month outside 1 to 12.
+            if (day <= 0 || month <= 0 || month > 12)
+                return false;
+
+            // Starting from the year of the latest accepted day lets 1月1日 seen on 31 December
+            // fall into the new year.
+            DateTime latest = today.AddDays(PublishDateLeadDays);
+            for (int year = latest.Year; year >= today.Year - PublishDateYearsBack; year--)
+            {
+                // 2月29日 is skipped in common years, 2月30日 in every year.
+                if (day > DateTime.DaysInMonth(year, month))
+                    continue;
+
+                DateTime candidate = new DateTime(year, month, day);
+                if (candidate <= latest)
+                {
+                    publishDate = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 出售信息列表转化
         /// </summary>
         /// <param name="listpager"></param>
         /// <returns></returns>
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
-            // Sale list pages share the rent markup, so the rent parser is reused.
+            // Sale list pages share the rent markup, so the rent parser is reused and sale dates
+            // get their year by the same rule.
             List<RemindHouseInfo> results = GetRentResults(listpager);
             return results;
         }
